The Lite machine reads its unload position and its two heights from transXPos, transYPos, disLoadFromTipY and disTransY. These are stored apart from the common axis values that the other names read. A parameter filled in only with the common position therefore sends the Lite to 0 on every axis.

Allow a caller to opt in to using the common X, Y, Z and safe height for whichever of these four values it has not set. A value that was set must win, even if it is 0. Without the opt-in nothing changes, and the saved JSON keeps its present keys.

Most names in this class are second names: XPos, YPos and ZPos read and write xAxisVal, yAxisVal and zAxisVal, and SafeZPos does the same with basezAxisVal. The four values disLoadFromTipY, disTransY, transXPos and transYPos are different. They are plain auto-properties with their own storage, and nothing links them to the axis values. The Lite machine moves its X and Y axes to transXPos and transYPos, and its Z axis to disLoadFromTipY and disTransY, so a caller who has only the common position must copy four numbers by hand. If the copy is forgotten, the properties quietly return 0.

Take a parameter with xAxisVal 200, yAxisVal 100, zAxisVal 60 and basezAxisVal 10, and none of the four Lite values set. Today transXPos, transYPos, disLoadFromTipY and disTransY all read 0. The Lite's comparison of disTransY against disLoadFromTipY does not help, because 0 is not greater than 0, so the targets it goes on to use are all 0. With TransUsesRackPos set to true, the same parameter reads 200, 100, 60 and 10. With the option left at false it still reads 0 four times.

The obvious alternative is to turn the four into plain aliases like their neighbours. I reject that because they are public and carry no JsonIgnore, so saved parameters probably hold their own numbers for them, and those may differ from the axis values. An alias would let whichever key is read last overwrite the other. Falling back whenever the stored number is 0 is also wrong, since 0 is a legitimate axis position and a caller who asks for it must get it. A one-time copy method would work, but it would go stale as soon as the common position changed afterwards.

So each of the four gets a nullable backing field, which separates "never set" from "set to 0". The getters all go through one small helper, TransValue: a value that was set is returned as it is, otherwise the common value is returned if the option is on, and 0 if it is off. Because the fallback is worked out on every read, the order of assignments in an object initialiser does not matter. The pairing is X with X, Y with Y, the load height with zAxisVal and the transfer height with basezAxisVal, the store that SafeZPos already names as the safe height.

A mixed case shows the precedence. With the same common values, the option on and transXPos set to 210, the X target reads 210 while the other three read 100, 60 and 10. If transXPos is set to 0 instead, it reads 0 and not 200. Once set, a value cannot be returned to the unset state, which matches how the properties behave for callers now: assigning always means "use this number". The types stay float on the outside, so existing initialisers and later assignments such as disTransY = 70 keep compiling and read back what they wrote.

Serialisation needs some care. The option is marked JsonIgnore, so no new key appears, and the four existing keys remain. When the option is on, saving writes the effective numbers, so a reloaded parameter leads to the same positions without needing the option. The consequence is that a value present in loaded JSON counts as set, including a stored 0, and turning the option on afterwards does not replace it. That is the safe reading of saved data, and the comment on the option says so. The comment about the Lite settings also has to mention that these four keep their own values and only fall back on request.

Tests should pin down the four zeros with the option off, the four common values with it on, an explicit 0 winning over a non-zero axis value, and a change to xAxisVal showing through while transXPos is unset. A round trip through JSON should confirm that the option is absent from the text and that the effective numbers survive. One Lite run with only the common position and the option on would check that the machine reaches the expected targets.

@@ -5,6 +5,18 @@
 {
     public partial class UnloadTipsMParam
     {
+        // Own stores of the four Lite values; null means the value was never set.
+        private float? _disLoadFromTipY;
+        private float? _disTransY;
+        private float? _transXPos;
+        private float? _transYPos;
+
+        // When true, a Lite value that was never set is read from the common position
+        // (xAxisVal, yAxisVal, zAxisVal, basezAxisVal) instead of as 0. A value that was set wins,
+        // also when it is 0; a value loaded from JSON counts as set. The option is not saved:
+        // the JSON holds the values it leads to.
+        [JsonIgnore] public bool TransUsesRackPos { get; set; }
+
         [JsonIgnore] public int ArmId { get => armId; set => armId = value; }
         [JsonIgnore] public float XPos { get => xAxisVal; set => xAxisVal = value; }
         [JsonIgnore] public float YPos { get => yAxisVal; set => yAxisVal = value; }
@@ -12,10 +24,26 @@
         [JsonIgnore] public float SafeZPos { get => basezAxisVal; set => basezAxisVal = value; }
     
 
-        public float disLoadFromTipY { get; set; }
-        public float disTransY { get; set; }
-        public float transXPos { get; set; }
-        public float transYPos { get; set; }
+        public float disLoadFromTipY
+        {
+            get => TransValue(_disLoadFromTipY, zAxisVal);
+            set => _disLoadFromTipY = value;
+        }
+        public float disTransY
+        {
+            get => TransValue(_disTransY, basezAxisVal);
+            set => _disTransY = value;
+        }
+        public float transXPos
+        {
+            get => TransValue(_transXPos, xAxisVal);
+            set => _transXPos = value;
+        }
+        public float transYPos
+        {
+            get => TransValue(_transYPos, yAxisVal);
+            set => _transYPos = value;
+        }
     
 
         [JsonIgnore] public int ArmID { get => armId; set => armId = value; }
@@ -43,6 +71,9 @@
         [JsonIgnore] public float offsetX { get => pull_offset_x; set => pull_offset_x = value; }
         [JsonIgnore] public float offsetY { get => pull_offset_y; set => pull_offset_y = value; }
         [JsonIgnore] public float offsetZ { get => pull_offset_z; set => pull_offset_z = value; }
+
+        // The value that was set, else the common one if TransUsesRackPos asks for it, else 0.
+        private float TransValue(float? own, float common) => own ?? (TransUsesRackPos ? common : 0f);
     
     }
 
@@ -50,7 +81,9 @@
     // the property of the first name, so there is one store per value.
 
     // Settings the Lite machine (MachineLite) reads from this parameter. A second name of a value
-    // that already has a store reads and writes that store.
+    // that already has a store reads and writes that store. disLoadFromTipY, disTransY, transXPos
+    // and transYPos keep stores of their own and read the common position only if they were never
+    // set and TransUsesRackPos is true.
 
     // Names the NucleicAcid_1 / NucleicAcid_2 / mRNA machines read. An alias reads and writes
     // the property of the first name (one store per value); the others are values only these
